The listing, value, comparison and hash methods of UsedTableAliases each walk the underlying record by hand, with their own iterator loop and their own casts from untyped entries. Four copies of one traversal are tedious to read and easy to let drift apart. We want the traversal and its casts stated once, with the same results, the same order and the same early exit when two maps differ.

The same traversal stands in four places. getAll, getAllValues, eq and the hash computation each take map.iterator(), loop on hasNext(), and cast next() to ObjectRecord.Entry. After that they differ only in small ways: getAll casts key and value and builds an Entry, getAllValues casts the value alone, eq casts the key at the tryGetEntry call and the value inside the eqElem call, and the hash reads both as plain objects. Nothing is wrong in the results; the trouble is that the knowledge of how a raw record entry becomes a typed pair is spread over all four loops.

The class already has the right typed shape in Entry, so I want one private method that walks the record and hands out Entry objects, with the other four running a foreach over it. The tempting shortcut is to have the others loop over getAll(), which needs no new method. I decide against that for two reasons. It fills a whole array before the first comparison, whereas eq leaves at the first key that is missing or has a different value. It is also virtual, so a subclass that overrides it would suddenly influence equality and hashing. A private iterator method with yield return keeps the walk lazy and cannot be overridden. I spell out System.Collections.Generic in the signature, so no new using is needed.

Take a map with a = x and b = y, which the record yields in that order. Today getAllValues returns x, y, and through the shared walk it still returns x, y, because the entries come from the same iterator in the same sequence. Comparing that map with one holding a = x and c = y passes the size check, matches on a, then gets null from tryGetEntry for b and returns false. With the new loop it stops at the same entry, and no later entry is built.

The hash keeps its formula. For a single entry whose key hash is -1 and whose value hash is 6, the term is 6 and hashV becomes 1 ^ 6, which is 7, both before and after. Two small differences remain. getAllValues, eq and the hash now allocate one short-lived Entry per step, which I accept because these maps are probably small. The hash also casts key and value to string, and getAllValues now casts the key too; that only matters if the record holds something other than strings, which is probably never the case since the class deals in strings throughout. An empty map simply gives no iterations, so the arrays stay empty and hashV stays 1.

A test should pin that getAll and getAllValues line up index by index, that maps of equal size with one differing key or one differing value are unequal, and that two maps with the same pairs put in a different order are equal and share a hash.

@@ -42,15 +42,13 @@
             if (obj == null) return false;
             if (this == obj) return true;
             if (map.size() != obj.map.size()) return false;
-            java.util.Iterator en1_ = map.iterator();
-            while (en1_.hasNext())
-            {
-                ObjectRecord.Entry e1_ = (ObjectRecord.Entry)en1_.next();
+            foreach (Entry e1_ in entries())
+            {
                 // tryGetEntry returns null when obj lacks the key, so a key missing on the other
                 // side ends the comparison with false.
-                Entry e2_ = obj.tryGetEntry((string)e1_.key);
+                Entry e2_ = obj.tryGetEntry(e1_.key);
                 if (e2_ == null) return false;
-		if(!eqElem(castElem(e1_.value),e2_.value)) return false;
+		if(!eqElem(e1_.value,e2_.value)) return false;
             }
             return true;
         }
@@ -97,24 +95,34 @@
         {
             Entry[] ret = new Entry[map.size()];
             int idx = 0;
+            foreach (Entry entry in entries())
+            {
+                ret[idx++] = entry;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the record in its own iterator order and yields typed entries. Each entry is built
+        /// only when it is asked for, so a caller that stops early does no further work.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Entry> entries()
+        {
             java.util.Iterator en = map.iterator();
             while (en.hasNext())
             {
                 ObjectRecord.Entry entry = (ObjectRecord.Entry)en.next();
-                ret[idx++] = new Entry((string)entry.key, castElem(entry.value));
-            }
-            return ret;
+                yield return new Entry((string)entry.key, castElem(entry.value));
+            }
         }
 
         public virtual string[] getAllValues()
         {
             string[] ret = new string[map.size()];
             int idx = 0;
-            java.util.Iterator en = map.iterator();
-            while (en.hasNext())
-            {
-                Object elem = ((ObjectRecord.Entry)en.next()).value;
-                ret[idx++] = castElem(elem);
+            foreach (Entry entry in entries())
+            {
+                ret[idx++] = entry.value;
             }
             return ret;
         }
@@ -180,10 +188,8 @@
             if (hash == 0)
             {
                 int hashV = 1;
-                java.util.Iterator iter = map.iterator();
-                while (iter.hasNext())
+                foreach (Entry entry in entries())
                 {
-                    ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
                     int keyHash = entry.key.GetHashCode();
                     object value = entry.value;
                     int valueHash = value.GetHashCode();
